When ItemChoicePanel refreshes, or is opened for another source item, the selection can drift from the candidate list. A chosen target that is no longer offered stays in the detail view, a target that has moved leaves the highlight on its old row, and a source with no candidates keeps the previous target's ID and details. That invites converting into something the list does not offer. The highlighted row, the detail view and the stored target should always agree with the current candidates. With no candidates, the detail area should give way to the panel's "nothing here" tip.

UpdateUI fills one of two scroll lists and then settles the selection, and that second step is where the trouble sits. Both branches ask only whether mTargetMatCard is null. If it is and the list has entries, the first candidate is taken and SelectedIndex becomes 0. If it is not null, the stored card is simply shown again. Neither path checks whether the stored card still belongs to the list that has just been filled.

Take candidates A, B and C with C chosen, so the highlight is at index 2. Suppose a refresh returns only A and C. The present code hands the scroll two entries, shows C again and leaves SelectedIndex at 2, which no longer points at any row. With the new lines the search finds C at index 1, passes the card from the fresh list to UpdateTargetItem and sets SelectedIndex to 1, so the row and the details describe the same thing.

Now suppose the refresh returns A and B instead. Today mTargetMatCard is still C, the else-if branch runs, and the detail view goes on presenting C although the player cannot see it in the list. The stored target ID is probably what the confirm button sends, so this is more than a cosmetic mismatch. Under the new lines no entry matches C, the first usable index is 0, and A becomes the target with its row highlighted.

The empty case is worse. When OnShow receives a different source ID it nulls mTargetMatCard but not mTargetHeroItemID. If the new source then yields an empty list, both conditions in the branch are false: nothing is selected and nothing is cleared. The ID left from the previous source survives next to the new mSourceItemID, and nothing in those lines removes the old details from the screen. A null list does not even get that far, because the method returns and the scroll keeps its former cells.

The common cause is that the selection is treated as something that only needs initialising, when it really has to be reconciled with every new list. I therefore want one routine that takes the scroll and its candidates and always ends in one of two states: a target that is in the list, with its index highlighted, or no target at all. SelectCandidate is that routine, and both branches call it in place of their own copies of the if and else-if.

I considered clearing mTargetMatCard at the start of every refresh, which would let the existing first-candidate rule do the work. That would throw away the player's choice whenever a refresh arrives, even when the chosen item is still offered, so it trades one surprise for another. I also considered keeping the stored card and merely correcting SelectedIndex, but then the details would come from an old MaterialCard object while the row shows the new one.

Matching goes by strID rather than by object reference. The lists are rebuilt on each refresh, so the card instances are probably new each time and a reference comparison would nearly always fail. If two entries share an ID, the first one wins; the highlight could move to the earlier duplicate, but the target ID is the same either way. Null entries are skipped, and they are never counted as the fallback either.

One case deserves a conscious decision. A hero candidate can probably be exchanged for its upgrade material once the player owns that hero, and the entry then carries a different ID. In that situation the old target does not match and the first candidate is chosen. I accept this, because the hero card as such is no longer on offer and the two are different conversions. Trying to follow the hero across that swap would add a special rule to a routine that is otherwise easy to predict.

For clearing I want the card and the ID to go together, so ClearTargetItem resets both and hides the detail area. OnShow calls it in place of the single assignment when the source ID changes. UpdateUI then runs straight after and normally picks a candidate in the same call, so the player should not notice the detail area being switched off and on. If UpdateUI stops early instead, the details of the previous source are at least not left standing beside the new source.

The visible side of the empty state is a small switch between mRightDetailObj and mNoneTip: one is active exactly when the other is not. I leave the tip's text alone, since the wording probably comes from the prefab and UpdateUI already writes its own message into mTipsText. It still has to be checked in the prefab that the two texts sit well together, and that no other script toggles either node.

The detail area has to be shown before the target is filled in, so SetDetailVisible(true) comes ahead of UpdateTargetItem. Some of the nested widgets may behave differently while their parent is inactive, and this order avoids depending on that. SelectedIndex is still assigned before RefreshCells, as it is now, so the cells are redrawn with the right marker.

A null candidate list becomes an empty one instead of ending the method. The tip handling just above already treats null and empty alike, so showing the same fallback message while leaving old cells clickable is inconsistent. The cost is that a null which only means a momentary gap in the data now drops the selection, and the next refresh starts from the first candidate. I find that easier to defend than a list belonging to another source.

The parameterless UpdateTargetItem exists only to show the stored card again, and its two calls in these branches go away, so I remove it along with them. The class summary and the OnShow comment both describe when the target is kept or cleared, and both need new wording. Showing and hiding the panel take the same arguments as before, so ItemChoicePanelService needs no change.

Tests should pin down the outcomes rather than the helpers. Select C out of A, B and C, refresh with A and C, and expect index 1 and target C; refresh with A and B and expect index 0 and target A. Open a source with an empty list after one with a selection, and expect no target ID, a hidden detail area and a visible tip. Repeat that with a null list, then return to a source with candidates and expect the detail area back with the first entry chosen. The talent book list should go through the same cases, since it uses the other scroll.

@@ -31,8 +31,8 @@
 {
     /// <summary>
     /// Panel state is split into source fields (ID, card, config, held amount) and target fields
-    /// (card, ID, slider amount); the target fields are replaced in UpdateTargetItem and cleared in
-    /// OnShow only when the source ID changes.
+    /// (card, ID, slider amount). The target fields are replaced in UpdateTargetItem; card and ID
+    /// are cleared together when the source ID changes or when UpdateUI finds no candidate.
     /// </summary>
     public class ItemChoicePanel : IPanel
     {
@@ -286,7 +286,8 @@
 
         /// <summary>
         /// Reads the source ID from slot 0. A new ID clears mTargetMatCard so UpdateUI selects the
-        /// first candidate of the new list; the same ID keeps the earlier target. Without a
+        /// first candidate of the new list; the same ID keeps the earlier target as long as it is
+        /// still among the candidates. Without a
         /// VarStore it redraws with the ID it already has.
         /// </summary>
         public override void OnShow(VarStore varStore = null)
@@ -297,7 +298,7 @@
                 string newSourceItemID = varStore.GetString(0);
                 if (newSourceItemID != mSourceItemID)
                 {
-                    mTargetMatCard = null;
+                    ClearTargetItem();
                 }
                 mSourceItemID = newSourceItemID;
             }
@@ -415,11 +416,11 @@
                 mTipsText.text = tip;
             }
             
-            // With a null list the method stops after the tip, so the scroll lists keep whatever
-            // they showed before.
+            // A null list is handled like an empty one, so the cells of an earlier source do not
+            // stay on screen.
             if(finalitems == null)
             {
-                return;
+                finalitems = new List<MaterialCard>();
             }
 
             MaterialCard item = null;
@@ -457,18 +458,9 @@
                     // The scroll receives an ArrayList copy of the elements, not finalitems
                     // itself.
                     mSmallItemScroll.SetObjectsToFill(new System.Collections.ArrayList(finalitems));
-                    // With no target yet, the first candidate is selected and highlighted.
-                    // Otherwise the stored target is shown again so its counts use the new held
-                    // amount, and SelectedIndex is left unchanged.
-                    if (finalitems.Count > 0 && mTargetMatCard == null)
-                    {
-                        UpdateTargetItem(finalitems[0]);
-                        mSmallItemScroll.SelectedIndex = 0;
-                    }
-                    else if (mTargetMatCard != null)
-                    {
-                        UpdateTargetItem();
-                    }
+                    // Target, highlight and detail view are brought in line with the new list
+                    // before the cells are redrawn.
+                    SelectCandidate(mSmallItemScroll, finalitems);
                     mSmallItemScroll.RefreshCells();
 
                     mSmallItemScroll.gameObject.SetActive(true);
@@ -481,15 +473,7 @@
                 {
                     // Same selection logic as the small list, applied to the normal list.
                     mItemScroll.SetObjectsToFill(new System.Collections.ArrayList(finalitems));
-                    if (finalitems.Count > 0 && mTargetMatCard == null)
-                    {
-                        UpdateTargetItem(finalitems[0]);
-                        mItemScroll.SelectedIndex = 0;
-                    }
-                    else if (mTargetMatCard != null)
-                    {
-                        UpdateTargetItem();
-                    }
+                    SelectCandidate(mItemScroll, finalitems);
                     mItemScroll.RefreshCells();
 
                     mSmallItemScroll.gameObject.SetActive(false);
@@ -627,11 +611,72 @@
         }
 
         /// <summary>
-        /// Shows the stored target again, for example after the held amounts change.
-        /// </summary>
-        void UpdateTargetItem()
-        {
-            UpdateTargetItem(mTargetMatCard);
+        /// Selects the stored target at its position in the new list, or the first candidate when
+        /// the target is not offered there. Without any candidate the target is cleared. The card
+        /// shown is always the one from the new list.
+        /// </summary>
+        void SelectCandidate(LoopVerticalScrollRect scroll, List<MaterialCard> candidates)
+        {
+            int selIndex = FindTargetIndex(candidates);
+            if (selIndex < 0)
+            {
+                ClearTargetItem();
+                return;
+            }
+
+            SetDetailVisible(true);
+            UpdateTargetItem(candidates[selIndex]);
+            scroll.SelectedIndex = selIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the candidate with the stored target's ID, else the index of the
+        /// first candidate that is not null, else -1.
+        /// </summary>
+        int FindTargetIndex(List<MaterialCard> candidates)
+        {
+            int firstIndex = -1;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i] == null)
+                {
+                    continue;
+                }
+                if (mTargetMatCard != null && candidates[i].strID == mTargetMatCard.strID)
+                {
+                    return i;
+                }
+                if (firstIndex < 0)
+                {
+                    firstIndex = i;
+                }
+            }
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Drops target card and ID together and hides the detail area that described them.
+        /// </summary>
+        void ClearTargetItem()
+        {
+            mTargetMatCard = null;
+            mTargetHeroItemID = null;
+            SetDetailVisible(false);
+        }
+
+        /// <summary>
+        /// Shows either the detail area or the tip for an empty list, never both.
+        /// </summary>
+        void SetDetailVisible(bool visible)
+        {
+            if (mRightDetailObj != null)
+            {
+                mRightDetailObj.SetActive(visible);
+            }
+            if (mNoneTip != null)
+            {
+                mNoneTip.gameObject.SetActive(!visible);
+            }
         }
 
         void OnClickTargetHeroItemDoNth()
